The owner list in DefaultDocumentInfo is kept through a hand-written field, a property that only forwards to it, and a null check in Dispose that decides nothing. Simplify this so the list is held like MdDocument, with no change for callers.

Owners is a property whose getter returns mOwners and whose private setter assigns it, with nothing else happening in either accessor. The field exists only so that it can carry the initial empty list. MdDocument, right below, is already an automatic property with a private setter, so two members of the same nature are written in two ways. Dispose adds to this: it tests Owners against null only to set it to null, and both outcomes of that test end in the same state.

I want Owners to be an automatic property too, which means the starting list has to come from construction. The parameterless constructor is the natural place, and the public one can chain to it, so the list is created in one spot. An initializer on the property itself would be shorter, but it needs a newer language version, and the project's compiler setting would have to be checked first. Keeping the field and dropping only the private setter would leave the forwarding getter behind.

For new DefaultDocumentInfo(doc), Owners is an empty list with Count 0 and MdDocument is doc today; with chaining, the list is created first, then MdDocument is assigned, and the caller sees the same two values. After Dispose, Owners is null either way. On a second Dispose the present check skips the assignment, while the plain assignment writes null over null, and the call on MdDocument follows in both cases exactly as before.

A subclass that uses the protected constructor still gets its own list, since that constructor now creates it. Its comment speaks of instances left without a document, which stops being accurate once the public constructor passes through it, so the wording has to follow. A test should pin down that two instances built either way have separate, empty Owners lists, that the public constructor keeps the document it is given, and that Owners is null after one and after two Dispose calls.

@@ -10,20 +10,21 @@
 {
     public class DefaultDocumentInfo : IDocumentInfo
     {
-        private IList<IDocument> mOwners = new List<IDocument>();
        
     
         #region [ Construction ]
         /// <summary>
-        /// Leaves MdDocument null, so reading SOPInstanceUID or InstanceNumber on such an instance
-        /// throws NullReferenceException.
+        /// Gives the instance its own empty Owners list. Leaves MdDocument null; unless the public
+        /// constructor fills it in, reading SOPInstanceUID or InstanceNumber throws
+        /// NullReferenceException.
         /// </summary>
         protected DefaultDocumentInfo()
-            :base()
         {
+            this.Owners = new List<IDocument>();
         }
 
         public DefaultDocumentInfo(IMdDocument document)
+            : this()
         {
             this.MdDocument = document;
         }
@@ -34,8 +35,8 @@
 
         public IList<IDocument> Owners
         {
-            get { return mOwners; }
-            private set { mOwners = value; }
+            get;
+            private set;
         }
 
         public IMdDocument MdDocument
@@ -60,10 +61,7 @@
 
         public void Dispose()
         {
-            if (this.Owners != null)
-            {               
-                this.Owners = null;
-            }
+            this.Owners = null;
             if (MdDocument!=null)
             {
                 MdDocument.Dispose();
